When a wild pitch gets past the catcher, the ball is always sent toward the same spot, whether the pitch came in on the left, on the right or down the middle. Wide wild pitches therefore all look alike. Balls caught on the left or right course should run off to the side they arrived on, by an amount that can be tuned in the inspector. Central ones should stay as they are.

WildPitch already asks the at-bat data for the catching course and switches on it, but the Left, Right and default branches all assign the position of HomerunStay3. The course is worked out and then makes no difference: whichever side the pitch arrives on, AddMovementForceToBall gets the identical target. The structure for a sideways variation is there; what is missing is a different aim point for the two side courses.

The obvious way is to give Left and Right their own areas, but I know of no location meant for this, and picking some existing one would be a guess about the scene layout. I also don't want to hard-code which way Left points, because that depends on whether the name is from the catcher's or the pitcher's view. So I let the course decide only whether the aim moves, and take the direction from the ball itself: the sign of the dot product between the ball's offset from the catcher and transform.right. HomerunStay3 stays as the base aim for every course.

For the amount, a fixed offset in units would look strong or weak depending on how far away HomerunStay3 is. A ratio of the flat distance from ball to target gives roughly the same angle in any layout. I make it a public field with a range of 0 to 1 and a default of 0.25, so it can be tuned per catcher, and 0 gives back today's target exactly. The file's other state is in public fields too, and the new one sits beside gloveIKInfo, which the catch and IK-restoring animator states read and which I leave alone.

Take a catcher at the origin with transform.right equal to (1,0,0), and HomerunStay3 at (0.5,0,-20). With the ball at (0.5,1,0) on a side course, the target today is (0.5,0,-20). With the new lines the flat distance is 20, the shift is 5 to the right, and the target becomes (5.5,0,-20). With the ball at (-0.5,1,0), today's target is again (0.5,0,-20), while the new one is about (-4.5,0,-20). Any other course keeps (0.5,0,-20) in both versions.

If there is no ball behaviour, the shift is skipped and the base target is passed on as now. Mathf.Sign returns 1 for zero, so a ball exactly in line with the catcher on a side course goes right; that should be rare enough to accept. The direction relies on the catcher's root still facing roughly toward the field when the ball arrives, which still has to be checked in the scene against the irregular catch clip. A test should pin down opposite shifts for balls on opposite sides, an unchanged target for the default course, and an unchanged target for every course at ratio 0.

@@ -56,6 +56,14 @@
         /// </summary>
         public bool receiveCastMask = false;
         public IKInfo gloveIKInfo = new IKInfo();
+
+        /// <summary>
+        /// How far a wild pitch on the Left or Right catching course runs off to the side, as a
+        /// ratio of the flat distance from the ball to its target. 0 sends every wild pitch
+        /// straight to the target.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float wildPitchSideRatio = 0.25f;
 
         /// <summary>
         /// The base start runs first, so anything it sets up comes before these registrations.
@@ -533,20 +541,24 @@
         {
             var batData = message.GetUserData<BaseballSceneAtBatData>();
 
-            Vector3 target = Vector3.zero;
-            // The catching course comes from the current precompiled data. Each branch below
-            // resolves to HomerunStay3.
+            // Every course aims at HomerunStay3. The catching course comes from the current
+            // precompiled data and decides whether that aim is moved sideways.
+            Vector3 target = BaseballPlaybackEngine.Instance.locations[ConstBaseballScene.Area.HomerunStay3].position;
             var course = batData.GetCatchingCourse(BaseballPlaybackEngine.Instance.persistentData.currentPrecompiledData);
             switch (course)
             {
                 case ConstBaseballScene.CatchingCourse.Left:
-                    target = BaseballPlaybackEngine.Instance.locations[ConstBaseballScene.Area.HomerunStay3].position;
-                    break;
                 case ConstBaseballScene.CatchingCourse.Right:
-                    target = BaseballPlaybackEngine.Instance.locations[ConstBaseballScene.Area.HomerunStay3].position;
-                    break;
-                default:
-                    target = BaseballPlaybackEngine.Instance.locations[ConstBaseballScene.Area.HomerunStay3].position;
+                    BaseballBehaviorBall behaviorBall = BaseballBehaviorBall.Behavior;
+                    if (behaviorBall != null)
+                    {
+                        // The side is measured from the ball's position relative to the catcher,
+                        // so the ball keeps running to the side it arrived on.
+                        float side = Mathf.Sign(Vector3.Dot(behaviorBall.WorldPosition - transform.position, transform.right));
+                        Vector3 run = target - behaviorBall.WorldPosition;
+                        run.y = 0f;
+                        target += transform.right * (side * run.magnitude * wildPitchSideRatio);
+                    }
                     break;
             }
 
